When a UI exception is caused by a broken database schema, the program repairs the database only if the outermost exception carries the schema error text. If the same error arrives wrapped in another exception, no repair runs and the user is left with a database that still fails. Wrapped schema errors should trigger the same repair and notice, while unwrapped ones behave as they do now.

The repair branch passes `e.Exception.StackTrace + e.Exception.Message` to `DBNeedRepair`, and then the same text to `RepairDB`. Both values belong to the outermost exception only. `Message` does not include the message of `InnerException`, and neither does `StackTrace`, so a schema error that was rethrown inside another exception, or raised through reflection, never reaches the check. The repair logic is fine; it is simply given too little text.

One fix would be to replace the text with `e.Exception.ToString()`, which includes inner exceptions. I decide against it because `DBNeedRepair` accepts paired words anywhere in its input. Over the whole chain, one word could come from the wrapper and the other from an unrelated inner exception, and a repair would start for no reason. `ToString` would also change the text for errors that are already recognised. Instead, `GetDBErrText` walks the `InnerException` chain and runs `DBNeedRepair` on each exception's own stack trace and message. It stops at the first match and returns everything gathered so far, or an empty string if nothing matches.

Returning the gathered text matters because `RepairDB` probably uses it to work out which tool's database to repair, and the frame that names the tool may sit in the wrapper or in the inner exception. I put a line break between the parts so that the end of one message and the start of the next stack trace cannot join into a word that neither contains. A null `StackTrace` needs no guard, since string concatenation treats it as empty.

Take a wrapper with the message "Exception has been thrown by the target of an invocation." around an inner exception with the message "Column name 'Price' is invalid". Today only the wrapper's text is tested, `DBNeedRepair` returns false and the branch is skipped. With the new lines the first pass fails, the second matches "Column name", and `RepairDB` receives both texts, followed by the usual notice. If the exception with "Column name 'Price' is invalid" arrives unwrapped, the first pass matches and the returned text is exactly the stack trace plus message that is passed today.

The visible difference is that a wrapped schema error now gets the repair and its message box instead of falling through to whatever follows this branch. For an `AggregateException`, `InnerException` gives only the first inner exception, which I accept here. A test should pin down four cases: a direct match with unchanged text, a match one and two levels down, paired words split across two exceptions giving no match, and a chain without any schema error giving an empty string. Calling the method twice in the branch is harmless, because it only reads the exceptions and the chain is short.

@@ -237,11 +237,12 @@
                                 // closed here.
                                 StartProcess(e.Exception.StackTrace + e.Exception.Message);
                             }
-                            else if (DBNeedRepair(e.Exception.StackTrace + e.Exception.Message)) //数据库错误则修复数据库
+                            else if (!string.IsNullOrEmpty(GetDBErrText(e.Exception))) //数据库错误则修复数据库
                             {
                                 // The schema is repaired before the notice appears; afterwards the
-                                // handler returns and the program keeps running.
-                                RepairDB(e.Exception.StackTrace + e.Exception.Message);
+                                // handler returns and the program keeps running. The text also
+                                // covers inner exceptions, down to the one with the schema error.
+                                RepairDB(GetDBErrText(e.Exception));
                                 XtraMessageBox.Show("数据库结构不正确，系统已自动完成对数据库结构进行修复。" + Environment.NewLine +
                                     "如果现在仍然不能正常使用，建议重装对应工具或重装多多管家");
                             }
@@ -290,6 +291,34 @@
 
 
         /// <summary>
+        /// Walks from the given exception through its inner exceptions and stops at the first one
+        /// whose own stack trace and message report a schema error. It returns the text of every
+        /// exception up to and including that one, or empty when none reports a schema error.
+        /// </summary>
+        private string GetDBErrText(Exception ex)
+        {
+            string errText = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Each exception is checked alone, so paired words split over two exceptions do
+                // not count as a schema error.
+                string currentText = current.StackTrace + current.Message;
+                if (errText.Length > 0)
+                {
+                    errText += Environment.NewLine;
+                }
+                errText += currentText;
+
+                if (DBNeedRepair(currentText))
+                {
+                    return errText;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Looks in the combined stack trace and message for schema error text: an invalid column
         /// name, "Column name", a table or view that does not exist, or a column that does not
         /// belong to a table. The paired words may appear anywhere, so text holding both 列 and 不属于表
